Several project tests and helpers never check whether a project save worked. The edit in the create/view/edit test and both saves in the history test ignore the response. The history test means to prove that saving the same values again adds no history entries, but it would pass just as well if that second save were refused.

The refusal checks for empty name/status and for a registration without a number look only at the messages. They never confirm that the response reports a failed save, or that a refused land save leaves the stored registration alone.

Every save in these tests should have its outcome pinned.

The helpers at the top of the test class are shared with the agenda, contact and home tests. CriarProjeto is the only place that checks whether SalvarDadosProjeto succeeded: it asserts that `Success` is true, so a refused creation fails there and not at the name lookup that follows. In the other saves expected to work, the same action is called through `Projeto("SalvarDadosProjeto", "POST")` and the result is dropped.

Dropping the result matters most in HistoricosRegistramAsMudancas. The test saves the edited project once, then saves the same DTO a second time. The comment says the second save adds no history entries, so each list holds one entry per real change. Nothing checks that the second save went through. Say it were refused for some validation reason. The name history would still read the new name and then the original, the status history would still read A then B, and the responsible history would still hold a single entry. The test would pass and claim that re-saving is harmless when nothing was actually re-saved. The same gap sits under the first save: if it failed, the test would fail, but only at the history assertions, far from the cause.

ProjetoIncluiMostraEditaEExporta has the same pattern. It renames the project, clears the city, saves without looking at the answer, and then reads the header. A refused save shows up only as a mismatch on the header name. That points at the header rather than at the save.

I want one helper that posts the data and asserts success, used wherever a project save is expected to work. CriarProjeto already contains exactly that logic, so I lift it into a public static `SalvarDados(DadosProjetoDTO)` and let CriarProjeto call it. CriarProjeto keeps its signature, its "C-" code built from the name's hash, its SP state and its default city 1, and it still returns the id read back by name. The agenda, contact and home tests call Status and CriarProjeto with the same arguments and get the same ids as today.

I considered a different route: have each test compare the saved data right after every save instead of checking the response. The header and history reads already do a weak form of that. But for the second history save there is nothing to compare. Identical values before and after are exactly what a refused save would also produce. Only the response can tell the two apart, so the check has to be on `Success`.

The refusal cases are weak the other way round. ProjetoInvalidoDevolveMensagens sends a DTO whose name is a single space and compares `Messages` with the two texts, name first and then status. TerrenoGravaEMostraMatriculas sends a registration with "2º CRI" and no number and compares `Messages` with the single "Número da matrícula" text. Neither test checks that the response calls the attempt a failure.

The success path of these same actions carries a `Success` flag; CriarProjeto and the first land save both read it. So the error answers probably carry `Success` as false next to the messages, and I assert that. A controller that listed messages but still reported success would then be caught.

For those two refusals I also switch the message reads to the existing `Mensagens` helper. It does the same cast of `Messages` to a string sequence, so the compared lists and their order stay exactly as they are.

The land refusal deserves one more check. Before it, the stored terrain has one registration, number "111" at "1º CRI". The refused save tries to replace the list with a single registration that has no number. Today the test stops after the message comparison, so a controller that wrote the bad list and only then complained would pass. I reload ObterDadosTerreno for the same id and assert that the single registration still reads "111|1º CRI". This uses the same formatting as the earlier comparison, and `Single()` also pins that the list was not extended.

Concretely, in the history test with a name like "Historico 7", both saves return `Success` true in the normal case. The new asserts pass and the lists are unchanged: "Historico 7 novo", "Historico 7" for names, and "Historico 7 A", "Historico 7 B" for statuses. If the second save came back with `Success` false, the present test would still pass, while the new test fails at that second `SalvarDados` call. For the blank name, the present test accepts any answer whose `Messages` equal the two texts. The new one also requires `Success` to be false.

Some things are left alone on purpose. The lookups by name in Status, CriarProjeto and Etapa stay as they are. Callers already pass names from Contexto.Unico, and Status's admin response has a shape I have not confirmed, so asserting on it would rest on a guess.

The export assertions, the 27 states, the city names Jundiaí and Campinas, and the "administ" search do not touch the save path, so they keep their values. The comment on clearing the city is still true once the save is checked; I only add that the save must succeed for the header check to mean anything.

Two comments need mending. The file header lists the shared helpers and has to mention the new save helper. The comment in CriarProjeto says "asserting Success" stops a failed save; it now says that SalvarDados does it. The history comment gains the reason the second save must succeed.

@@ -3,7 +3,8 @@
  * export, land and registrations, responsible search, and change histories. It also provides
  * static helpers that the other project test classes import. Status creates a status through the
  * admin controller, CriarProjeto saves a project with it and reads the id back by name, and
- * NovoProjeto chains the two with a fresh status. The lookups match on names, so callers pass
+ * NovoProjeto chains the two with a fresh status. SalvarDados posts project data and requires the
+ * save to succeed, so a refused save fails where it happens. The lookups match on names, so callers pass
  * names from Contexto.Unico to keep them unique.
  */
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
         public static long CriarProjeto(string nome, long statusId, int? cidadeId = 1)
         {
             // The code is "C-" plus the name's hash, and the state is SP with city 1 by default;
-            // asserting Success stops a failed save here, instead of at the lookup.
-            var r = Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(new DadosProjetoDTO { Nome = nome, Codigo = "C-" + nome.GetHashCode(), StatusId = statusId, CidadeId = cidadeId, EstadoId = "SP" });
+            // SalvarDados stops a failed save here, instead of at the lookup.
+            SalvarDados(new DadosProjetoDTO { Nome = nome, Codigo = "C-" + nome.GetHashCode(), StatusId = statusId, CidadeId = cidadeId, EstadoId = "SP" });
+            return Contexto.Escalar(string.Format("select id from projeto where nome = '{0}'", nome));
+        }
+
+        /// <summary>
+        /// Grava os dados do projeto pela tela e exige que a gravação tenha dado certo.
+        /// </summary>
+        public static void SalvarDados(DadosProjetoDTO dados)
+        {
+            // A refused save answers with messages instead of failing, so a caller that ignored
+            // the answer would go on checking data that was never written.
+            var r = Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(dados);
             Assert.Equal(true, Contexto.Valor(r, "Success"));
-            return Contexto.Escalar(string.Format("select id from projeto where nome = '{0}'", nome));
         }
 
         /// <summary>
@@ -103,7 +114,8 @@
             edicao.Nome = nome + " II";
             // Clearing the city is saved as null, so the header shows no city name.
             edicao.CidadeId = null;
-            Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(edicao);
+            // The save must succeed, or the header below would still show the old name and city.
+            SalvarDados(edicao);
             var cabecalho = Contexto.Modelo<DadosProjetoDTO>(Projeto("ObterCabecalhoProjeto").ObterCabecalhoProjeto(id));
             Assert.Equal(new[] { nome + " II", null }, new[] { cabecalho.Nome, cabecalho.NomeCidade });
 
@@ -126,7 +138,9 @@
             // A name of a single space counts as empty, and the name message comes before the
             // status message.
             var r = Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(new DadosProjetoDTO { Nome = " " });
-            Assert.Equal(new[] { "O campo Nome deve ser preenchido.", "O campo Status deve ser selecionado." }, (IEnumerable<string>)Contexto.Valor(r, "Messages"));
+            // The refusal is reported as a failed save, not only through its messages.
+            Assert.Equal(false, Contexto.Valor(r, "Success"));
+            Assert.Equal(new[] { "O campo Nome deve ser preenchido.", "O campo Status deve ser selecionado." }, Mensagens(r));
 
             var relatorio = Projeto("ObterRelatorioDadosProjeto").ObterRelatorioDadosProjeto(0, "X");
             // Id 0 matches no project, so the export answers with a message instead of a file.
@@ -155,7 +169,12 @@
             // A registration that has a registry office but no number is refused.
             salvo.Matriculas = new[] { new Matricula { Cartorio = "2º CRI" } };
             var erro = Projeto("SalvarDadosTerreno", "POST").SalvarDadosTerreno(salvo);
-            Assert.Equal(new[] { "O campo Número da matrícula deve ser preenchido." }, (IEnumerable<string>)Contexto.Valor(erro, "Messages"));
+            Assert.Equal(false, Contexto.Valor(erro, "Success"));
+            Assert.Equal(new[] { "O campo Número da matrícula deve ser preenchido." }, Mensagens(erro));
+
+            // The refused save leaves the stored registration as it was.
+            var mantido = Contexto.Modelo<DadosTerrenoModel>(Projeto("ObterDadosTerreno").ObterDadosTerreno(id));
+            Assert.Equal("111|1º CRI", mantido.Matriculas.Single().Numero + "|" + mantido.Matriculas.Single().Cartorio);
         }
 
         // J13: responsáveis do departamento pelo termo; salvar registra os históricos de nome, responsável e status.
@@ -173,10 +192,11 @@
             var edicao = Contexto.Modelo<DadosProjetoDTO>(Projeto("EditarDadosProjeto").EditarDadosProjeto(id));
             edicao.Nome = nome + " novo";
             edicao.StatusId = statusB;
-            Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(edicao);
+            SalvarDados(edicao);
             // Saving the same values a second time adds no history entries, so each list below
-            // holds one entry per real change.
-            Projeto("SalvarDadosProjeto", "POST").SalvarDadosProjeto(edicao);
+            // holds one entry per real change; the second save has to succeed too, or the lists
+            // would prove nothing about repeating it.
+            SalvarDados(edicao);
 
             var nomes = Contexto.Modelo<IEnumerable<HistoricoProjetoDto>>(Projeto("ListarHistoricoNomeProjeto").ListarHistoricoNomeProjeto(id, 0, 1, 1));
             // With these arguments, the name history lists the new name before the original.
